The character sell popup gives no sign that a character is high-ranked until the player has already pressed sell. From the warning rank upward, a confirmation dialog simply pops up after the click. Nothing on the popup itself marks the character as one worth a second look.

Designers want an optional marker on the popup prefab. It should be visible whenever the character being sold is at or above the warning rank, and hidden otherwise. Prefabs without the marker must keep working exactly as they do today. The rank-based confirmation on sell stays unchanged.

Today, SetupUI fills the slot, the name and the gold price from the rank data, then stores the UID. Beyond the price lookup, the rank only matters later, inside OnClickSellButton. There the character is looked up again by m_sellTargetUid, and `characterInfo.Rank >= SellWarningRank` decides whether a system dialog asks for confirmation before ReqSellCharacter runs. So the popup knows how important the character is, but it only uses that knowledge after the click. Nothing in the popup's own layout reflects it.

The feature is a serialized GameObject that the popup switches on for warning-rank characters. I keep it as a bare GameObject rather than a Text. The only rank-related string this class uses, UiAlertPopupChaRankSell, is the confirmation question, not a warning label. A plain object lets the prefab decide what the marker looks like: an icon, a frame or a localized label set up in the editor. The field is optional. When it is null, nothing happens, so existing prefabs that lack it behave as before.

The rank test is currently written inline in OnClickSellButton. The marker needs the same rule, so I pull the comparison into a small IsSellWarningRank helper and use it in both places. The marker and the confirmation dialog then cannot disagree about which ranks count. Changing SellWarningRank later moves both together. The helper takes an int. Rank is compared directly with an int constant and cast to CharacterRankID, so it is probably an int, but that still has to be confirmed against GameCharacterInfo. A second helper, RefreshRankWarning, owns the null check and the SetActive call, so neither caller repeats it.

I considered setting the marker only in SetupUI. However, OnClickSellButton deliberately looks the character up again, because the comment there notes the data can change after setup. If the rank changes between opening the popup and pressing sell, the marker would be stale at exactly the moment the confirmation appears. So OnClickSellButton refreshes the marker from the freshly looked-up rank, just before deciding on the dialog. That way what the player sees matches the rule being applied. If the lookup fails, the existing early return happens first and the marker is left as it was, which is harmless because nothing is sent.

For example, a character of rank 5 today shows the same popup as a rank 4 one. The difference appears only after pressing sell. With the change, SetupUI activates the marker for rank 5 and deactivates it for rank 4. Pressing sell on the rank 5 character still opens the confirmation dialog, and the rank 4 character still goes straight to ReqSellCharacter. Now take a character set up at rank 4 whose rank becomes 5 before the click. Today the dialog appears on click and nothing else changes. With the change, the marker turns on at that moment as the dialog opens.

Nothing about requests changes. m_isWaitResult handling, the cancel delegate that calls DestroyUI, the UID check in ReqSellCharacter and OnResultSellCharacter all stay as they are. SetupUI still sets the same texts in the same order; the marker update comes after the price text. OnWillBeClosed does not need to touch the marker, since the popup is destroyed on close and a new instance runs SetupUI again. CharacterInfoUI loads the popup through UIManager and calls SetupUI as before. A test pressing OnClickSellButton sees the same flow.

The header comment describes what SetupUI shows and when confirmation is asked. I extend it to mention the optional marker, so it does not understate what the popup displays. The doc comment on SellWarningRank still holds, because the confirmation rule itself is untouched.

A test should pin down several things. A rank 4 character leaves the marker inactive and a rank 5 character activates it. The boundary is inclusive, matching the existing `>=`. A popup without the marker assigned sets up and sells without errors. A rank change between setup and the sell click updates the marker on click.

@@ -1,6 +1,7 @@
 /*
  * Confirms and sends the sale of one owned character. SetupUI shows the character's slot, name and
- * rank selling price (0 when no rank data exists) and stores its UID. The sell button looks the
+ * rank selling price (0 when no rank data exists) and stores its UID. An optional marker object is
+ * shown while the character is at or above SellWarningRank, and refreshed when selling. The sell button looks the
  * character up again, asks for confirmation from SellWarningRank upward, and sends the request
  * through GameCharacterManager. While a request is pending, the buttons and back key are ignored.
  * The popup closes on the manager's sell result whatever its code, and a new instance destroys any
@@ -27,6 +28,11 @@
 		Text				m_nameText;
 		[SerializeField]
 		Text				m_priceText;
+		/// <summary>
+		/// Optional marker shown while the target character's rank needs confirmation before selling.
+		/// </summary>
+		[SerializeField]
+		GameObject			m_rankWarningObject;
 
 		/// <summary>
 		/// Set from the manager's request return value; while true, every button and back press is
@@ -64,6 +70,8 @@
 			}
 			m_priceText.text = string.Format("{0} {1}", price, Singleton<GameData>.Instance.GetString(StringID.NameItemTypeGold));
 
+			RefreshRankWarning(IsSellWarningRank(characterInfo.Rank));
+
 			m_sellTargetUid = characterInfo.UID;
 		}
 
@@ -86,7 +94,11 @@
 				return;
 			}
 
-			if(characterInfo.Rank >= SellWarningRank)
+			// 판매 시점의 랭크로 경고 표시를 갱신합니다.
+			var isWarningRank = IsSellWarningRank(characterInfo.Rank);
+			RefreshRankWarning(isWarningRank);
+
+			if(true == isWarningRank)
 			{
 				// 판매하시겠습니까?
 				UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupChaRankSell), delegate { 
@@ -151,6 +163,21 @@
 			}
 		}
 
+		bool IsSellWarningRank(int rank)
+		{
+			return rank >= SellWarningRank;
+		}
+
+		void RefreshRankWarning(bool isWarningRank)
+		{
+			// The marker is optional, so prefabs without it keep working.
+			if(null == m_rankWarningObject)
+			{
+				return;
+			}
+			m_rankWarningObject.SetActive(isWarningRank);
+		}
+
 		void ReqSellCharacter()
 		{
 			// A UID of 0 or below, including the -1 set on close, sends nothing.
